Reading Children, Comments or Figures on RSDisplacement only fetches the collection through UICallDelegate. Counting, indexing, changing or looping over the result then runs on the calling thread, so a lazily evaluated sequence touches the model outside the dispatch this class exists to provide. Using these three collections should be dispatched just like reading the properties. Each loop should see the contents as they stand when it starts. Changes made through Children must still reach the underlying list, null must stay null, and the declared property types and GetChildren must stay as they are.

The point of this class is that work on the boundary condition happens inside a delegate given to UICallDelegate. For Children, Comments and Figures that holds only halfway. The getter dispatches, the delegate stores whatever the helper returns in a local, and the getter returns that same reference. From then on the collection is used directly by whoever asked for it, on whatever thread they are on.

The existing comments admit as much. The one on Children says later reads or changes happen outside the delegate, and the one on Comments says a lazily evaluated IEnumerable is enumerated afterwards, outside UICallDelegate. With a lazy sequence the dispatch protects almost nothing: obtaining such an object does no work, and the real reads happen in MoveNext. So the dispatched part is the harmless part, and the part that touches the model escapes.

Take Comments where the base hands back a lazy sequence of two comments. Today the getter makes one dispatched call that returns the unevaluated sequence. The caller's foreach then runs MoveNext three times on its own thread, and both comments are looked up there. With the new lines the getter still makes one dispatched call, but the result is a DispatchedSequence. When foreach calls GetEnumerator, a second dispatched call walks the source and copies both comments into a List, and the caller steps through that copy. The caller gets the same two comments in the same order, and the base sequence is only ever walked inside a delegate.

The simplest alternative is to copy the contents into a plain list inside the getter. For Comments and Figures that would nearly do, but for Children it changes what the property means. Children is declared as an IList, so Add, Remove or an indexer assignment is allowed by its type, and today such a call goes to the base list. On a detached copy it would succeed and affect nothing, which is worse than the present threading gap. A copy taken in the getter would also freeze the contents for a caller who keeps the reference and loops over it later.

So I wrap instead of copying. DispatchedList holds the base list and sends each IList operation to it through UICallDelegate, so reads are current and writes land where they land today. DispatchedSequence does the same for the one thing an IEnumerable offers, which is enumeration. DispatchedList derives from it, so the enumeration logic exists once and all three properties behave alike in a loop.

Inside enumeration I have a choice: dispatch every MoveNext, or dispatch once and copy. Dispatching each step is closer to the letter of lazy evaluation, but it costs a round trip per element and lets the collection change between steps. Copying at GetEnumerator costs one round trip per loop and gives the loop a consistent view. Because the copy is taken per enumeration and not per property read, a second loop over the same reference sees fresh contents.

That choice has consequences a caller can notice. A loop that stops at the first element now evaluates the whole sequence first, and an error raised by a later element surfaces when the loop starts. In the other direction, consider Children with three entries and a loop that removes each one through the same list. If the base list is an ordinary List, the step after the first removal throws InvalidOperationException today. Under the new lines the loop walks its own copy of three, and all three removals are dispatched to the base list. I think the trade is right for collections that are probably small.

Null needs care. The getters start from a null local, and if the helper yields null the caller receives null. Wrapping blindly would turn that into a non-null object that fails on first use, and any caller testing for null would take the wrong branch. WrapList and WrapSequence therefore return null for a null source, so the test gives the same answer as before.

I also want to respect how the file treats a delegate that has not run when UICallDelegate returns: the local simply keeps its starting value. The wrappers follow the same convention. Count starts at 0, IndexOf at -1, the Boolean results at false, the indexer at the type's default, and the enumeration at an empty list. None of these raises a new kind of exception.

The wrapping goes in the getters, around the call to the private helper, and not in the helpers themselves. Those helpers return the base member as is, and I would rather keep them that way. Two of their comments do become wrong, though: one says the public Children getter returns the list exactly as obtained, the other that nothing forces the comments to be enumerated inside the delegate. Both have to change along with the comments on the three properties and the file header.

GetChildren is a deliberate exception. It accepts an optional list from the caller, and its comment leaves it to the base whether results are appended to that list. The returned reference may then be the very object the caller passed in, and wrapping it would break that identity and route the caller's own list through the dispatch for no benefit. I leave its behaviour alone and say so in its comment, so the difference from Children does not look like an oversight.

What callers do lose is the concrete type behind the interface. Code that casts Children to List, or Comments to IList, works today only if the base happens to return such an object, and it stops working with the wrappers. The declared types promise neither, so I accept that, but a search of the program for such casts is worthwhile. Two reads of Children also give two distinct wrapper objects, so comparing them by reference is not meaningful. I mark the wrappers Serializable so that they are no obstacle in themselves if the collection they hold can be serialized.

Cost is the other thing to keep in mind. With three children, an index loop that tests Count each time makes four dispatched Count calls and three dispatched indexer calls on top of the property reads, where foreach makes one. Any single call is as expensive as reading any other property here, and foreach is the natural form for these collections. Nested dispatch should not be a new situation either, since base code that reads overridden members probably goes through UICallDelegate from inside a delegate already; that the call tolerates it is still worth confirming.

A test should pin down where the work happens, not just the results. A stand-in dispatcher that records when it is active, with a base Comments built from an iterator that checks the record, would fail under the present lines at the first MoveNext and pass under the new ones. Beyond that I would check that Add through Children changes the base list, that a null base collection comes back as null, that a loop removing every child visits all of them, and that a second loop over a kept Figures reference picks up a figure created after the first.

@@ -4,10 +4,13 @@
  * being executed inline. Each override builds that delegate around a private ...Internal helper,
  * and the helper calls the inherited base member, so all real behaviour stays in the base class.
  * Getters declare a local result, let the delegate assign it and return it afterwards; setters let
- * the delegate capture the incoming value in its closure. The class adds no fields of its own, and
+ * the delegate capture the incoming value in its closure. The collections returned by Children,
+ * Comments and Figures are wrapped so that using them afterwards is dispatched as well. The class
+ * adds no fields of its own, and
  * its two constructors only forward their arguments to the base.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Melmedex.Common.Interop.DSObjects;
@@ -112,7 +115,8 @@
             /// <summary>
             /// Forwards both arguments unchanged, including the default null for children. How a
             /// null or pre-filled list is treated, and whether results are appended to it, is
-            /// decided by the base GetChildren.
+            /// decided by the base GetChildren. Unlike Children, the result is not wrapped, because
+            /// it may be the very list the caller passed in.
             /// </summary>
             public override IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, IList<ChildrenType> children = null) 
             {
@@ -637,8 +641,9 @@
             
             
             /// <summary>
-            /// Returns the IList that base.Children produces without wrapping or copying it at this
-            /// level. Later reads or changes made through that list happen outside the delegate.
+            /// Returns a DispatchedList around the IList that base.Children produces. Later reads
+            /// and changes made through it reach the base list, each inside its own delegate. A
+            /// null base list is returned as null.
             /// </summary>
             public override IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> Children 
             {
@@ -649,19 +654,19 @@
                     delegate()
                     {
                         
-                        returnedValue = GetChildrenListInternal();
-                    });
-                    return returnedValue;
-                }
-                
-            }
-            
-            
-            
-            /// <summary>
-            /// Only the call that obtains the sequence runs inside the delegate. If the base
-            /// returns a lazily evaluated IEnumerable, the caller enumerates it afterwards outside
-            /// UICallDelegate.
+                        returnedValue = WrapList(GetChildrenListInternal());
+                    });
+                    return returnedValue;
+                }
+                
+            }
+            
+            
+            
+            /// <summary>
+            /// Returns a DispatchedSequence around the base sequence. Even if the base returns a
+            /// lazily evaluated IEnumerable, it is evaluated inside a delegate each time the caller
+            /// starts to enumerate the result.
             /// </summary>
             public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments 
             {
@@ -672,18 +677,18 @@
                     delegate()
                     {
                         
-                        returnedValue = GetCommentsInternal();
-                    });
-                    return returnedValue;
-                }
-                
-            }
-            
-            
-            
-            /// <summary>
-            /// Same caveat as Comments: enumerating the returned Figures sequence happens in the
-            /// caller, after the dispatch has finished.
+                        returnedValue = WrapSequence(GetCommentsInternal());
+                    });
+                    return returnedValue;
+                }
+                
+            }
+            
+            
+            
+            /// <summary>
+            /// Same wrapping as Comments: every enumeration of the returned Figures sequence is
+            /// dispatched on its own, after the getter has finished.
             /// </summary>
             public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures 
             {
@@ -694,7 +699,7 @@
                     delegate()
                     {
                         
-                        returnedValue = GetFiguresInternal();
+                        returnedValue = WrapSequence(GetFiguresInternal());
                     });
                     return returnedValue;
                 }
@@ -1022,15 +1027,15 @@
 
             private IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> GetChildrenListInternal() 
             {
-                // Hands back the base list itself; the public Children getter returns it exactly
-                // as obtained.
+                // Hands back the base list itself; the public Children getter wraps it before
+                // returning it.
                 return base.Children;
             }
 
             private IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> GetCommentsInternal() 
             {
-                // Returns the base sequence as is; nothing here forces it to be enumerated inside
-                // the delegate.
+                // Returns the base sequence as is; the wrapper that the public Comments getter
+                // puts around it takes care of enumerating it inside a delegate.
                 return base.Comments;
             }
 
@@ -1071,5 +1076,159 @@
 
             #endregion
 
+            #region Dispatched Collections
+
+            /// <summary>
+            /// Wraps a base list for the caller. Null stays null, so callers can still test for it.
+            /// </summary>
+            private static IList<ItemType> WrapList<ItemType>(IList<ItemType> source) 
+            {
+                return source == null ? null : new DispatchedList<ItemType>(source);
+            }
+
+            /// <summary>
+            /// Counterpart of WrapList for members that only promise an IEnumerable.
+            /// </summary>
+            private static IEnumerable<ItemType> WrapSequence<ItemType>(IEnumerable<ItemType> source) 
+            {
+                return source == null ? null : new DispatchedSequence<ItemType>(source);
+            }
+
+            /// <summary>
+            /// Sequence whose source is only ever enumerated inside a delegate handed to
+            /// UICallDelegate.
+            /// </summary>
+            [Serializable]
+            private class DispatchedSequence<ItemType> : IEnumerable<ItemType>
+            {
+                private readonly IEnumerable<ItemType> source;
+
+                public DispatchedSequence(IEnumerable<ItemType> source) 
+                {
+                    this.source = source;
+                }
+
+                /// <summary>
+                /// Copies the current items in a single dispatch and enumerates the copy, so a loop
+                /// needs one round trip and is not disturbed by changes made while it runs.
+                /// </summary>
+                public IEnumerator<ItemType> GetEnumerator() 
+                {
+                    List<ItemType> items = new List<ItemType>();
+                    (MechanicalAPI.Instance.ApplicationAPI).UICallDelegate(
+                    delegate()
+                    {
+                        foreach (ItemType item in source)
+                        {
+                            items.Add(item);
+                        }
+                    });
+                    return items.GetEnumerator();
+                }
+
+                IEnumerator IEnumerable.GetEnumerator() 
+                {
+                    return GetEnumerator();
+                }
+            }
+
+            /// <summary>
+            /// List that forwards every operation to the base list, one dispatch per call. Results
+            /// fall back to the initial local value if the delegate has not run.
+            /// </summary>
+            [Serializable]
+            private class DispatchedList<ItemType> : DispatchedSequence<ItemType>, IList<ItemType>
+            {
+                private readonly IList<ItemType> list;
+
+                public DispatchedList(IList<ItemType> list) 
+                : base(list)
+                {
+                    this.list = list;
+                }
+
+                public int Count 
+                {
+                    get
+                    {
+                        int returnedValue = 0;
+                        (MechanicalAPI.Instance.ApplicationAPI).UICallDelegate(delegate() { returnedValue = list.Count; });
+                        return returnedValue;
+                    }
+                }
+
+                public bool IsReadOnly 
+                {
+                    get
+                    {
+                        bool returnedValue = false;
+                        (MechanicalAPI.Instance.ApplicationAPI).UICallDelegate(delegate() { returnedValue = list.IsReadOnly; });
+                        return returnedValue;
+                    }
+                }
+
+                public ItemType this[int index] 
+                {
+                    get
+                    {
+                        ItemType returnedValue = default(ItemType);
+                        (MechanicalAPI.Instance.ApplicationAPI).UICallDelegate(delegate() { returnedValue = list[index]; });
+                        return returnedValue;
+                    }
+                    set
+                    {
+                        (MechanicalAPI.Instance.ApplicationAPI).UICallDelegate(delegate() { list[index] = value; });
+                    }
+                }
+
+                public int IndexOf(ItemType item) 
+                {
+                    int returnedValue = -1;
+                    (MechanicalAPI.Instance.ApplicationAPI).UICallDelegate(delegate() { returnedValue = list.IndexOf(item); });
+                    return returnedValue;
+                }
+
+                public bool Contains(ItemType item) 
+                {
+                    bool returnedValue = false;
+                    (MechanicalAPI.Instance.ApplicationAPI).UICallDelegate(delegate() { returnedValue = list.Contains(item); });
+                    return returnedValue;
+                }
+
+                public bool Remove(ItemType item) 
+                {
+                    bool returnedValue = false;
+                    (MechanicalAPI.Instance.ApplicationAPI).UICallDelegate(delegate() { returnedValue = list.Remove(item); });
+                    return returnedValue;
+                }
+
+                public void Add(ItemType item) 
+                {
+                    (MechanicalAPI.Instance.ApplicationAPI).UICallDelegate(delegate() { list.Add(item); });
+                }
+
+                public void Insert(int index, ItemType item) 
+                {
+                    (MechanicalAPI.Instance.ApplicationAPI).UICallDelegate(delegate() { list.Insert(index, item); });
+                }
+
+                public void RemoveAt(int index) 
+                {
+                    (MechanicalAPI.Instance.ApplicationAPI).UICallDelegate(delegate() { list.RemoveAt(index); });
+                }
+
+                public void Clear() 
+                {
+                    (MechanicalAPI.Instance.ApplicationAPI).UICallDelegate(delegate() { list.Clear(); });
+                }
+
+                public void CopyTo(ItemType[] array, int arrayIndex) 
+                {
+                    (MechanicalAPI.Instance.ApplicationAPI).UICallDelegate(delegate() { list.CopyTo(array, arrayIndex); });
+                }
+            }
+
+            #endregion
+
     }
 }
